When a REST API config node is built in the deployment tree, nothing records how its endpoint details were grouped. If the path used to look up an endpoint differs from the path it is registered under, duplicate endpoint nodes or a bare duplicate-key exception follow, with no hint of the paths involved. A popup menu that comes back null is equally silent. Please write diagnostics for these cases and a short grouping summary, so a wrong tree can be explained from the trace. Tree contents, exceptions and return values must stay the same.

The constructor walks `depConfig.EndpointDetails` and asks `EndpointPaths.ContainsKey(detail.GetFullPath())` whether a path is already known. When it is not, a new `TreeNodeEndpoint` is created from `detail.GetFullPath()`, added to `Nodes`, and then stored in the dictionary under `detail.ApiPath.GetFullPath()`. So the lookup reads the path from the detail and the registration reads it from the detail's `ApiPath`. The two probably agree for healthy data, but nothing in these lines checks it, and nothing says so when they don't.

Take two details that both give `/v1/orders` from `GetFullPath()` and `/orders` from `ApiPath.GetFullPath()`. Today the first misses the lookup and is stored under `/orders`. The second asks for `/v1/orders`, misses again, gets its own node, and then `Add` throws an `ArgumentException` because `/orders` is taken. Depending on the runtime, that message may not even name the key. With the diagnostics in place the first detail writes a warning naming `/v1/orders` and `/orders`, the second writes an error naming the same pair, and then the same exception leaves the constructor. If both details give `/orders` from both calls, neither message appears and the summary reports 2 details in 1 endpoint node.

It is tempting to register under the lookup path and be done. That would change which nodes appear for mismatched data, and I don't know which of the two paths is meant to win; that still has to be checked against the data contracts. What is asked for is visibility, so I leave the key as it is and report the disagreement. A collision can only happen when the two paths differ, since this branch is reached only after the lookup path was not found. The collision test therefore belongs inside the mismatch test, and one detail never produces both a warning and an error.

For the output I use `System.Diagnostics.Trace`: it is in the standard library, needs no new dependency and lets whoever runs the tool attach a listener. The calls take effect only where the `TRACE` constant is defined, which is the usual project default but worth confirming for this build. Paths go in as format arguments, never as part of the format string, because a route such as `/orders/{id}` contains braces that would otherwise break the formatting.

The summary needs a count of details and a count of nodes. I count details in the loop rather than rely on a count property of `EndpointDetails`, whose type I would have to check. For nodes I use `EndpointPaths.Count`, because each new node adds exactly one entry and `Nodes` might also hold children from the base class. An empty config reports 0 and 0, which is useful when someone wonders why a node has no children. After a collision no summary is written, so the error is the last line from this constructor.

Each message should say which config it concerns. I pass the node itself, which renders through `ToString()`; for a Windows Forms tree node that includes its text. Whether the base constructor has already set the text when the summary is written is probable but should be checked. In `GetPopupMenu` a null menu is simply returned, so a right-click probably shows nothing. `DeploymentBrowserToolbarBuilder` has a `BuildDeploymentTreePopupMenu` overload for this node type, and a null most likely originates there. A warning before the final return makes that visible while the caller still receives null.

A test should attach a listener and pin three inputs: agreeing paths give only the summary with the right counts, one mismatched detail gives a warning and still one node, and two mismatched details give a warning, an error and the same `ArgumentException` as today. A route with braces deserves a case among the mismatched ones.

@@ -2,8 +2,10 @@
  * Tree node for one REST API deployment config. When it is built, it groups the config's endpoint
  * details by full path into child endpoint nodes, each holding that path's REST operations. Its
  * popup menu comes from DeploymentBrowserToolbarBuilder and holds the View command.
+ * The grouping result, paths that disagree and a missing menu are written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -20,8 +22,10 @@
         Dictionary<string, TreeNodeEndpoint> EndpointPaths = new Dictionary<string, TreeNodeEndpoint>();
         public TreeNodeDepConfigRestApi(Selmerel.DataContracts.DeploymentConfigRestApi depConfig) : base(depConfig)
         {
+            var detailCount = 0;
             foreach (var detail in depConfig.EndpointDetails)
             {
+                detailCount++;
                 // Endpoint operation list is per path. This path already exists
                 if (EndpointPaths.ContainsKey(detail.GetFullPath()))
                 {
@@ -33,9 +37,33 @@
                     var tn = new TreeNodeEndpoint(detail.GetFullPath());
                     tn.AddRestOperationNode(detail);
                     Nodes.Add(tn);
-                    EndpointPaths.Add(detail.ApiPath.GetFullPath(), tn);
+                    var lookupPath = detail.GetFullPath();
+                    var registeredPath = detail.ApiPath.GetFullPath();
+                    // The lookup reads the path from the detail, the registration from its ApiPath.
+                    // If they disagree, later details of this path do not find this node.
+                    if (registeredPath != lookupPath)
+                    {
+                        if (EndpointPaths.ContainsKey(registeredPath))
+                        {
+                            // The Add below throws in this case, so name both paths first.
+                            Trace.TraceError(
+                                "REST API config node '{0}': endpoint path '{1}' cannot be registered, its key '{2}' is already in use.",
+                                this, lookupPath, registeredPath);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "REST API config node '{0}': endpoint path '{1}' is registered under a different key '{2}'.",
+                                this, lookupPath, registeredPath);
+                        }
+                    }
+                    EndpointPaths.Add(registeredPath, tn);
                 }
             }
+
+            Trace.TraceInformation(
+                "REST API config node '{0}': {1} endpoint detail(s) grouped into {2} endpoint node(s).",
+                this, detailCount, EndpointPaths.Count);
         }
 
         public PopupMenuBase GetPopupMenu(DeploymentBrowserControl deploymentBrowser)
@@ -54,6 +82,9 @@
                 manager.PopupMenus.Add(pm);
                 return pm;
             }
+
+            // Without a menu the caller gets null, so leave a trace of which node it was.
+            Trace.TraceWarning("REST API config node '{0}': no popup menu was built.", this);
             return pm;
         }
     }
